The first and last data time and the highest and lowest data value always take areas, points and paths together. A chart with a wide background band therefore gets its extents from the band, and the measured points end up squeezed into a small part of the range. Let whoever sets up the chart data choose which of the three kinds count towards these four results. A kind that is left out should behave there as if it were empty, yet remain part of the chart. Unless someone makes a choice, all results must stay as they are today.

The four extent methods each build one candidate per source. GetFirstDataTime orders Points by Position, orders Areas by From, and orders the flattened path values by Position, taking the first of each. The other three do the same with their own key and direction. Nothing lets a caller say that one of these sources should not take part.

That is awkward because areas are not the same sort of thing as points and paths. An area has a From, a To, a Min and a Max, so it can easily be a band drawn behind the data, such as a target zone, and such a band is often far larger than what was measured. Once it is in Areas, it decides the extents.

The comment in GetFirstDataTime already gives a good time example: a point at 10:00, an area from 09:00 and no paths. Under the present lines the candidates are 09:00, 10:00 and MaxValue, and the result is 09:00. If the area is only a backdrop, the useful answer is 10:00, and today there is no way to ask for it.

Values suffer in the same way. Take two points with values 65 and 72 and one area with Min 0 and Max 200. GetMaxDataValue now yields 200 and GetMinDataValue yields 0, so the points cover 7 units of a 200-unit range. With areas left out, the results become 72 and 65, which is what an axis fitted to the measurements needs.

There is a partial escape in the current code: an area with an infinite Max or Min is skipped for that bound, and an area starting at DateTime.MinValue or ending at DateTime.MaxValue is skipped for that time. Using this to keep a band out of the extents means giving the area false bounds, which changes the area itself. I want the choice to be about the calculation and to leave the data alone.

I considered passing the choice as an argument to each method. Code that already calls the parameterless methods, probably through ILifeChartData, would then gain nothing until every call was rewritten. A setting on the data object suits this better: it is set once, and all four methods follow it. LifeChart assigns new LifeChartData() to its ChartData, and that construction keeps working because no constructor argument is needed.

I prefer a flags enum to a single boolean about areas. Areas are the most obvious case, but a chart may equally want to fit its paths and ignore scattered points, and the methods treat the three sources symmetrically. One value with Areas, Points and Paths covers every combination and reads clearly where it is set. Three separate booleans would say the same thing with more surface.

The default has to be All, and it has to be written out as an initializer, because the default value of the enum is None. Forgetting that would turn every extent into its empty result without any error. With All, each method enumerates exactly the collections it enumerates now, in the same ordering, so untouched charts get the same answers.

For the filtering I use three small private sequences, one per source, each giving either the collection or an empty sequence. The methods then read from those in place of Areas, Points and Paths, and the rest of each query stays as written. The alternative, a flag test inside each of the four methods for each of the three sources, would repeat the same condition twelve times and make it easy to miss one.

For paths the sequence yields the paths themselves, not their values. SelectMany over path.Values stays in each method, so I need not commit to the element type of Values in a new signature. An empty sequence of paths flattens to no values, and FirstOrDefault then gives null, just as it does for a chart without paths.

A source that is left out must act like an empty one, so the sentinels carry over without new handling. GetFirstDataTime falls back to DateTime.MaxValue, GetLastDataTime to DateTime.MinValue, GetMaxDataValue to double.MinValue and GetMinDataValue to double.MaxValue. The same holds for None, where all three sources drop out and each method gives the result it gives for a chart with no data.

This does create one situation worth knowing about. A chart that holds only areas, with areas left out, now reports a first time later than its last time, although something is on the chart. An empty chart already behaves like that, so callers probably cope with it, but it still has to be checked before anyone uses the setting on such charts. I would not quietly fall back to the areas, since that would contradict an explicit choice.

The setting is read whenever an extent method runs, so a change takes effect at the next call and needs no recalculation step. It raises no notification of its own, which means a chart already drawn probably has to be refreshed by whoever changes it. It also has no part in visibility: I keep it away from the VisiblePaths property and its siblings, so leaving a source out of the extents does not hide it. The opening comment and the notes at the four methods speak of all sources or of no data at all, so they have to mention the selection too.

Tests should first pin the default: with one area, one point and one path, all four results match the merged ones. Then the examples above, with areas left out, should give 10:00 for the first time, and 72 and 65 for the values. Each source should also be selected alone once, so that a swapped flag shows up. Finally, None on a filled chart should give the four sentinels, and setting All again should bring the merged results back, which proves the collections were never touched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a chart's areas, points and paths in synchronized observable collections. It derives from
- * them the subset inside the current view and the time and value extents of all data. The Visible*
- * snapshots are empty lists until SetVisibleContext first runs. The extent methods merge all three
- * sources, and each source contributes a sentinel when it has nothing.
+ * them the subset inside the current view and the time and value extents of the data. The Visible*
+ * snapshots are empty lists until SetVisibleContext first runs. The extent methods merge the
+ * sources selected by ExtentSources, by default all three, and each source contributes a sentinel
+ * when it has nothing or is not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace Zalrevel.Life.Charts
 {
+    /// <summary>
+    /// The kinds of chart data that can take part in the time and value extents.
+    /// </summary>
+    [Flags]
+    public enum LifeChartExtentSources
+    {
+        /// <summary>
+        /// No source counts, so every extent method returns its result for empty data.
+        /// </summary>
+        None = 0,
+        Areas = 1,
+        Points = 2,
+        Paths = 4,
+        All = Areas | Points | Paths
+    }
+
     public class LifeChartData : ILifeChartData
     {
         /// <summary>
@@ -48,6 +65,22 @@
         public IReadOnlyCollection<ILifeChartPath> VisiblePaths { get; private set; } = new List<ILifeChartPath>();
 
         /// <summary>
+        /// Selects the data that the four extent methods look at. A source left out counts as
+        /// empty there, but stays in its collection and in the Visible* snapshots. Example: without
+        /// Areas, a background band no longer stretches the extents beyond the points and paths.
+        /// </summary>
+        public LifeChartExtentSources ExtentSources { get; set; } = LifeChartExtentSources.All;
+
+        private IEnumerable<ILifeChartArea> ExtentAreas =>
+            ExtentSources.HasFlag(LifeChartExtentSources.Areas) ? Areas : Enumerable.Empty<ILifeChartArea>();
+
+        private IEnumerable<ILifeChartPoint> ExtentPoints =>
+            ExtentSources.HasFlag(LifeChartExtentSources.Points) ? Points : Enumerable.Empty<ILifeChartPoint>();
+
+        private IEnumerable<ILifeChartPath> ExtentPaths =>
+            ExtentSources.HasFlag(LifeChartExtentSources.Paths) ? Paths : Enumerable.Empty<ILifeChartPath>();
+
+        /// <summary>
         /// An area is visible only if both its time span and its value span are in view, and a
         /// point needs both its position and its value in view. Each result is a new read-only
         /// snapshot, so later edits show only after this runs again.
@@ -67,12 +100,13 @@
 
         public DateTime GetFirstDataTime()
         {
-            var firstPoint = Points.OrderBy(point => point.Position).FirstOrDefault();
+            var firstPoint = ExtentPoints.OrderBy(point => point.Position).FirstOrDefault();
             // Areas starting at DateTime.MinValue are skipped. Example: a point at 10:00, an area
-            // from 09:00 and no paths give 09:00, 10:00 and MaxValue, so the result is 09:00. With
-            // no data at all it returns DateTime.MaxValue.
-            var firstFilledArea = Areas.Where(area => DateTime.MinValue != area.From).OrderBy(area => area.From).FirstOrDefault();
-            var firstPathPoint = Paths.SelectMany(path => path.Values).OrderBy(pathPointKey => pathPointKey.Position).FirstOrDefault();
+            // from 09:00 and no paths give 09:00, 10:00 and MaxValue, so the result is 09:00. If
+            // ExtentSources leaves out Areas, the same data gives 10:00. With no data in the
+            // selected sources it returns DateTime.MaxValue.
+            var firstFilledArea = ExtentAreas.Where(area => DateTime.MinValue != area.From).OrderBy(area => area.From).FirstOrDefault();
+            var firstPathPoint = ExtentPaths.SelectMany(path => path.Values).OrderBy(pathPointKey => pathPointKey.Position).FirstOrDefault();
 
             return new[]
             {
@@ -84,13 +118,13 @@
 
         /// <summary>
         /// Mirror of GetFirstDataTime: areas ending at DateTime.MaxValue are skipped, and with no
-        /// data the result is DateTime.MinValue.
+        /// data in the selected sources the result is DateTime.MinValue.
         /// </summary>
         public DateTime GetLastDataTime()
         {
-            var lastPoint = Points.OrderByDescending(point => point.Position).FirstOrDefault();
-            var lastFilledArea = Areas.Where(area => DateTime.MaxValue != area.To).OrderByDescending(area => area.To).FirstOrDefault();
-            var lastPathPoint = Paths.SelectMany(path => path.Values).OrderByDescending(pathPointKey => pathPointKey.Position).FirstOrDefault();
+            var lastPoint = ExtentPoints.OrderByDescending(point => point.Position).FirstOrDefault();
+            var lastFilledArea = ExtentAreas.Where(area => DateTime.MaxValue != area.To).OrderByDescending(area => area.To).FirstOrDefault();
+            var lastPathPoint = ExtentPaths.SelectMany(path => path.Values).OrderByDescending(pathPointKey => pathPointKey.Position).FirstOrDefault();
 
             return new[]
             {   
@@ -102,11 +136,11 @@
 
         public double GetMaxDataValue()
         {
-            var maxPointValue = Points.OrderByDescending(point => point.Value).FirstOrDefault();
-            // Areas with an infinite Max are left out. Empty sources fall back to double.MinValue,
-            // which is the result when nothing exists.
-            var maxEnclosingAreaValue = Areas.Where(area => !double.IsInfinity(area.Max)).OrderByDescending(point => point.Max).FirstOrDefault();
-            var maxPathValue = Paths.SelectMany(path => path.Values).OrderByDescending(pathPointKey => pathPointKey.Value).FirstOrDefault();
+            var maxPointValue = ExtentPoints.OrderByDescending(point => point.Value).FirstOrDefault();
+            // Areas with an infinite Max are left out. Empty or unselected sources fall back to
+            // double.MinValue, which is the result when no selected source has data.
+            var maxEnclosingAreaValue = ExtentAreas.Where(area => !double.IsInfinity(area.Max)).OrderByDescending(point => point.Max).FirstOrDefault();
+            var maxPathValue = ExtentPaths.SelectMany(path => path.Values).OrderByDescending(pathPointKey => pathPointKey.Value).FirstOrDefault();
 
             return new[]
             {   
@@ -117,14 +151,14 @@
         }
 
         /// <summary>
-        /// Same scheme reversed: infinite Min bounds are skipped and empty data yields
-        /// double.MaxValue.
+        /// Same scheme reversed: infinite Min bounds are skipped, and no data in the selected
+        /// sources yields double.MaxValue.
         /// </summary>
         public double GetMinDataValue()
         {
-            var minPointValue = Points.OrderBy(point => point.Value).FirstOrDefault();
-            var minEnclosingAreaValue = Areas.Where(area => !double.IsInfinity(area.Min)).OrderBy(point => point.Min).FirstOrDefault();
-            var minPathValue = Paths.SelectMany(path => path.Values).OrderBy(pathPointKey => pathPointKey.Value).FirstOrDefault();
+            var minPointValue = ExtentPoints.OrderBy(point => point.Value).FirstOrDefault();
+            var minEnclosingAreaValue = ExtentAreas.Where(area => !double.IsInfinity(area.Min)).OrderBy(point => point.Min).FirstOrDefault();
+            var minPathValue = ExtentPaths.SelectMany(path => path.Values).OrderBy(pathPointKey => pathPointKey.Value).FirstOrDefault();
 
             return new[]
             {
